An order stores its total separately from freight, the insurance fee and the collection fee. Changing any of these leaves the total stale unless the caller also does the arithmetic, and nothing tells a reader whether the two still agree.

Let callers change freight, insurance or collection on an order and have the total follow, while any difference already in the stored total is kept. Negative amounts should be refused without touching the order. Callers should also be able to see that difference and clear it deliberately. Plain assignment and the transferred data must stay as they are.

The money part of this order is a set of independent auto-properties: InsuranceMoney, InsuranceFee, CollectionMoney, CollectionFee, Freight and Total. Each has a plain getter and setter, so assigning one has no effect on any other. The comment inside Total admits this: the value is stored, not computed from Freight and the fees, and has to be kept in step when a fee changes. The type states the obligation but gives no help in meeting it.

Take an order with Freight 20, InsuranceMoney 1000, InsuranceFee 3, CollectionFee 5 and Total 28. If a caller raises the insurance fee to 6 by assignment, Total is still 28 while the three charges add up to 31. Nothing fails at that point, and the order now carries two conflicting statements of what it costs. Every place that edits a charge has to remember the same small sum, and one that forgets leaves no trace.

The obvious cure is to make Total a computed getter, and I reject it. The property has a setter that callers can use today, and the value is stored on purpose. Data arriving with a total that differs from the sum would silently lose that total, and any code that assigns it would stop compiling. That is a change of contract, not a convenience.

Making the fee setters adjust Total is tempting too, but it is worse. An object initializer or a deserializer assigns properties one after another, so the result would depend on whether Total comes before or after the fees. With Total assigned first as 28 and the fees added afterwards, the order would end up at 56. The setters therefore have to stay plain, and the behaviour belongs in explicit methods that a caller chooses.

I add three of those, each beside the property it concerns: ChangeInsurance, ChangeCollection and ChangeFreight. Insurance and collection each take two arguments, because the amount and its fee belong together. Changing the declared value while leaving the old fee standing is the same sort of half-finished update this work is meant to prevent. Freight has no companion amount, so it takes one argument.

The next question is which figures count towards Total. The present comment speaks of Freight and the fees, so I take Freight, InsuranceFee and CollectionFee. InsuranceMoney is the declared value and CollectionMoney is the cash collected for the goods; neither is a charge for carrying the parcel. Probably whatever fills in the total on the server uses the same three, but that still has to be checked before anyone relies on CalculateTotal to judge stored orders. I say in the comments on both amounts that they stay out of the sum, since the names are easy to mix up with the fees.

Then there is how Total should move. Recomputing it from the three charges on each change would be short, but it would wipe out any rounding or agreed reduction that the stored figure holds. I shift Total by the change in the fee instead. For the order above, ChangeInsurance(2000, 6) adds 6 minus 3 and gives a Total of 31, which matches the charges, and InsuranceMoney becomes 2000 without entering the sum.

The second example shows why the shift matters. Suppose the charges are again 20, 3 and 5, but the stored Total is 25, three below the sum. ChangeFreight(24) moves Total to 29, while the charges now add up to 32, so the order is still three below. Recomputing would have produced 32 and dropped the reduction without anyone asking for it. Under plain assignment Total would stay at 25 and the gap would grow to seven.

Since a difference is preserved, it has to be visible. CalculateTotalDifference returns Total minus the sum, so it is negative three in that example and zero when the figures agree. ResetTotal is the deliberate way to drop the difference: it assigns the sum and would turn the 29 into 32. Keeping it separate means that no ordinary change of a fee discards a stored figure as a side effect.

These are methods and not get-only properties for a practical reason. A client call fetches this order by its number as a typed result, so the type travels between processes, and the usual serializers write public getters. A computed property would add a field to that payload; a method does not. I also avoid names beginning with Get, because mapping libraries sometimes treat such methods as members to copy.

For invalid input I refuse negative amounts with ArgumentOutOfRangeException, naming the offending parameter. Both arguments are checked before anything is assigned. ChangeCollection(500, -1) therefore throws and leaves CollectionMoney, CollectionFee and Total exactly as they were. Zero is accepted, since ChangeInsurance(0, 0) is the natural way to take insurance off an order. I do not tie the fee to the amount, for instance by demanding a zero fee when the amount is zero, because nothing here states such a rule.

The check applies only to the new methods. The setters go on accepting whatever they accept now, negative values included, so existing data loads as before. All the figures are decimal, so the additions and subtractions are exact for ordinary money values and the difference can be compared with zero without a tolerance. That would not hold if they were double.

The comments need to follow. The one inside Total currently tells every caller to keep it in step, which is only half true once the methods exist. It should say that assigning a charge leaves Total alone and that the Change methods move it. A short remark on the class makes the same point, because someone reaching for the Freight setter may never read the text on Total. The methods only alter the object in memory; saving the order remains the caller's job.

Tests should pin both worked examples: the total of 31 after the insurance change, and the 29 with a difference of negative three before and after the freight change. They should also check that ResetTotal yields 32, that changing only InsuranceMoney or CollectionMoney leaves Total alone, and that a refused call alters nothing even when only the second argument is bad. One more should assign a fee directly and confirm that Total does not move. A serialization round trip with a total that disagrees with its charges is worth having too, as it guards the reason for choosing explicit methods.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Deppon courier order with fees, recipient and its waybill numbers.
 /// </summary>
+/// <remarks>
+/// The charge properties are plain values: assigning one does not touch Total. Use ChangeFreight,
+/// ChangeInsurance or ChangeCollection to alter a charge and have Total follow.
+/// </remarks>
 public class LogisticsDepponOrderDto
 {
     public int? Id
@@ -60,7 +64,7 @@
 
     public DateTime CreateTime { get; set; }
     /// <summary>
-    /// 保价金额
+    /// 保价金额 (declared value, not a charge: it is not part of Total)
     /// </summary>
     public decimal InsuranceMoney
     {
@@ -73,8 +77,26 @@
     {
         get; set;
     }
-    /// <summary>
-    /// 代收货款
+
+    /// <summary>
+    /// Sets the declared value and its fee together, and moves Total by the change in the fee.
+    /// </summary>
+    /// <param name="insuranceMoney">New declared value; it does not enter Total.</param>
+    /// <param name="insuranceFee">New fee for that value.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Either amount is negative.</exception>
+    public void ChangeInsurance(decimal insuranceMoney, decimal insuranceFee)
+    {
+        // Check both before assigning, so a refused change leaves the order as it was.
+        EnsureNotNegative(insuranceMoney, nameof(insuranceMoney));
+        EnsureNotNegative(insuranceFee, nameof(insuranceFee));
+
+        Total += insuranceFee - InsuranceFee;
+        InsuranceMoney = insuranceMoney;
+        InsuranceFee = insuranceFee;
+    }
+
+    /// <summary>
+    /// 代收货款 (cash collected for the goods, not a charge: it is not part of Total)
     /// </summary>
     public decimal CollectionMoney
     {
@@ -87,6 +109,24 @@
     {
         get; set;
     }
+
+    /// <summary>
+    /// Sets the cash to collect and its fee together, and moves Total by the change in the fee.
+    /// </summary>
+    /// <param name="collectionMoney">New cash to collect; it does not enter Total.</param>
+    /// <param name="collectionFee">New fee for collecting it.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Either amount is negative.</exception>
+    public void ChangeCollection(decimal collectionMoney, decimal collectionFee)
+    {
+        // Check both before assigning, so a refused change leaves the order as it was.
+        EnsureNotNegative(collectionMoney, nameof(collectionMoney));
+        EnsureNotNegative(collectionFee, nameof(collectionFee));
+
+        Total += collectionFee - CollectionFee;
+        CollectionMoney = collectionMoney;
+        CollectionFee = collectionFee;
+    }
+
     /// <summary>
     /// 运费
     /// </summary>
@@ -94,15 +134,59 @@
     {
         get; set;
     }
+
+    /// <summary>
+    /// Sets the freight and moves Total by the change.
+    /// </summary>
+    /// <param name="freight">New freight.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The freight is negative.</exception>
+    public void ChangeFreight(decimal freight)
+    {
+        EnsureNotNegative(freight, nameof(freight));
+
+        Total += freight - Freight;
+        Freight = freight;
+    }
+
     /// <summary>
     /// 总计
     /// </summary>
     public decimal Total
     {
-        // Stored as its own value, not computed here from Freight and the fees, so it must be kept
-        // in step when any fee changes.
-        get; set;
-    }
+        // Stored as its own value, so it may differ from the sum of Freight and the fees.
+        // Assigning a charge directly leaves it alone; the Change methods move it by the change
+        // in the charge and so keep any difference it already holds.
+        get; set;
+    }
+
+    /// <summary>
+    /// Sum of Freight, InsuranceFee and CollectionFee. Total is neither read nor changed.
+    /// </summary>
+    /// <remarks>
+    /// A method, not a property, so that it does not become part of the serialized order.
+    /// </remarks>
+    public decimal CalculateTotal()
+    {
+        return Freight + InsuranceFee + CollectionFee;
+    }
+
+    /// <summary>
+    /// How far the stored Total lies above (positive) or below (negative) the sum of the charges;
+    /// zero when they agree.
+    /// </summary>
+    public decimal CalculateTotalDifference()
+    {
+        return Total - CalculateTotal();
+    }
+
+    /// <summary>
+    /// Replaces the stored Total with the sum of the charges, dropping any difference it held.
+    /// </summary>
+    public void ResetTotal()
+    {
+        Total = CalculateTotal();
+    }
+
     /// <summary>
     /// 物品名称
     /// </summary>
@@ -192,4 +276,15 @@
     {
         get; set;
     }
+
+    /// <summary>
+    /// Refuses a negative amount passed to one of the Change methods; zero is allowed.
+    /// </summary>
+    private static void EnsureNotNegative(decimal amount, string paramName)
+    {
+        if (amount < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, amount, "The amount must not be negative.");
+        }
+    }
 }
